The yes/no authorization tests (present, granted, suspended, denied, expired, verify) each work out the answer against the user's chosen true or false in their own way. Some repeat the value and its negation in the log call and again in the return, one uses a conditional expression, and one chains a relational operator into an equality. It is hard to see that they all follow the same rule, and easy to get one polarity wrong. Make the rule read the same everywhere. Results and log output must stay exactly as they are today.

Every boolean test in this class answers the same question: is the fact I found in the data the one the user asked for? If the user picks "Denied equals true", a denied row passes; if the user picks false, a row that is not denied passes. In truth-table terms that is plain equality between two booleans, the observed fact and the Value held in a TestValue_Bool.

The present code almost never says so. The denied and suspended cases branch on the fact, log test_value_bool.Value and return it in one arm, then log !test_value_bool.Value and return that in the other. The row-count check for ePresent and the dated arm of eExpired write the same thing as a conditional, fact ? Value : !Value. The verify case does use ==, but inline, with its own cast. That makes three spellings of one rule.

The granted case has a fourth, and it is the hardest to read. It assigns exp.Date >= DateTime.Today == test_value_bool.Value, which is right only because relational operators bind tighter than equality, and it needs a comment explaining precedence before anyone can trust it. A line that needs a precedence lesson is a good sign that the idiom is wrong, even though the result is correct.

The practical cost is in maintenance. In the branch-and-return shape, the logged outcome and the returned outcome are two separate expressions, so a negation dropped from one of them would make the log disagree with the result and nothing would catch it. Once the outcome is computed into retval, and retval is both logged and returned, that kind of slip cannot happen in those cases.

So I want one small private method, MatchesExpected, which takes the observed fact and returns whether it equals the boolean in Value. Each case then states only its fact: rows.Count > 0, permission equals 0, exp.Date is before today. The cast to TestValue_Bool also moves to that one spot, so the cases lose the local that exists only to carry it.

I considered keeping the local in each case and just writing fact == test_value_bool.Value. That would fix the precedence puzzle with a pair of parentheses, but the cast would still be repeated everywhere and the rule would still have no name. I also considered deciding the fact in the switch and doing the comparison and logging once after it. That does not fit, because the messages differ per case and the verify case logs something different from what it returns. A method that does only the comparison leaves that freedom alone.

For denied and suspended, I put the fact in a named bool and use it twice, once for the comparison and once to select the message. Take a row with Permission 0 and a denied test whose Value is false. Today the first arm logs "Authorization has been denied" with false and returns false. In the new form denied is true, true == false gives false, and the same text is logged with the same false. With Permission 1 and Value false, today's code falls through and yields !false, which is true; the new form compares false with false and also gets true.

For granted, take Permission 1, an Exp of yesterday and Value true. The present line evaluates the date comparison to false and then false == true, so the row fails. The new line passes that false to MatchesExpected and gets false as well. With an Exp of today the comparison is true and the row passes, before and after, so the boundary stays inclusive. If Value is false, the expired row passes, again in both forms.

The early return for a row that is not granted becomes the first arm of an if/else chain, and the case ends in a break like its neighbours. Only one arm runs, so there is still exactly one log entry per row. The (byte) unboxing of Permission stays as it is; turning it into a Convert call would change which column types are accepted, and that is a separate question from how the answer is compared.

There are oddities here that I deliberately keep. An eExpired row with no Exp yields Value itself, which means a missing date is counted as expired: with Value true it passes. Writing it as MatchesExpected(true) makes that choice visible where it used to hide behind a bare Value, and I give it a short comment. Whether it is the right policy is a decision for someone else, and altering it here would quietly change who meets existing criteria.

The log wording is in the same position. The suspended case logs under the label "Denied", and the granted case says "has expiration date" in the arm where Exp is null. Both read like slips, but the aim is that output stays identical, so every label and message is carried over character for character. The verify case also logs the raw Verify answer instead of the compared outcome, so with Value false the logged flag and the returned result differ. I leave that log call untouched and replace only the comparison in its return.

One ordering detail is worth checking. The cast of Value now happens when the comparison is made, so in most of these cases it comes after the row has been read instead of before. With a TestValue_Bool in Value, which these tests already require, that makes no difference. If Value had the wrong type, the cast would still throw InvalidCastException, and still before anything is logged, except in the verify case, where the cast comes just before the log call today and will now follow it.

Nothing outside the class should notice. The new method is private, and neither Evaluate signature changes. The criteria code constructs Dep_Auth from a row or a key and calls the two Prep overloads, and none of that touches how a boolean outcome is worked out. I do still have to check that the base class has no member called MatchesExpected, though a clash would probably produce no more than a hiding warning.

A test should pin the table down for both settings of Value: zero rows and one row for present; Permission 0, 1 and 2 for denied, suspended and granted; and Exp of yesterday, today and null for granted and expired. Each case should assert the returned result together with the logged label, message and flag, since keeping those in step is the point of the exercise. Verify needs one case with Value false, to hold the raw logged flag where it is.

@@ -199,8 +199,7 @@
 			// is true.
 			if(Test == (uint)ETest.ePresent)
 			{
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
-				bool			retval = rows.Count > 0 ? test_value_bool.Value : !test_value_bool.Value;
+				bool	retval = MatchesExpected(rows.Count > 0);
 				
 				inLog.Test(Name, "Present", "Found " + rows.Count.ToString() + " authorization(s)", retval);
 				return retval;
@@ -219,6 +218,17 @@
 		//
 		//
 		//
+		/// <summary>
+		/// Outcome of a true/false test: passes when what was found equals the true or false held
+		/// in Value. Only valid for the tests whose Value is a TestValue_Bool.
+		/// </summary>
+		private bool MatchesExpected(bool inActual)
+		{
+			return inActual == ((TestValue_Bool)Value).Value;
+		}
+		//
+		//
+		//
 		private bool Evaluate(DataRow row, EvalLog inLog, ConnMgr inConnMgr, PrimaryKey inEmployeeKey)
 		{				
 			// Cases that break instead of returning leave their result here; a case that never
@@ -229,79 +239,71 @@
 			{
 			case ETest.ePresent:
 			{
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
-				inLog.Test(Name, "Present", "Found authorization", test_value_bool.Value);
-				return test_value_bool.Value;
+				retval = MatchesExpected(true);
+				inLog.Test(Name, "Present", "Found authorization", retval);
+				break;
 			}
 				// -------------
 			case ETest.eGranted:
 			{
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
 				// Permission 1 counts as granted here, 0 as denied and 2 as suspended in the cases
 				// below. The (byte) unboxing needs a byte column, which the in-memory Prep table
 				// provides; the other cases use Convert.ToInt32, which accepts any numeric type.
 				if((byte)row["Permission"] != 1)
 				{
-					inLog.Test(Name, "Granted", "Authorization has not been granted", !test_value_bool.Value);
-					return !test_value_bool.Value;
-				}
-				if(!row.IsNull("Exp"))
+					retval = MatchesExpected(false);
+					inLog.Test(Name, "Granted", "Authorization has not been granted", retval);
+				}
+				else if(!row.IsNull("Exp"))
 				{
 					DateTime exp = (DateTime)row["Exp"];
-					// Relational operators bind tighter than ==, so this reads (Exp date >= today)
-					// == Value. With Value true, an authorization expiring today passes and one
-					// that expired yesterday fails.
-					retval = exp.Date >= DateTime.Today == test_value_bool.Value;
+					// An authorization expiring today still counts as granted; one that expired
+					// yesterday does not.
+					retval = MatchesExpected(exp.Date >= DateTime.Today);
 					inLog.Test(Name, "Granted", "Authorization has been granted and is not expired", retval);
 				}
 				else
 				{
-					// A granted authorization with no Exp is treated as never expiring, so the
-					// result is just Value.
-					retval = test_value_bool.Value;
-					inLog.Test(Name, "Granted", "Authorization has been granted and has expiration date", test_value_bool.Value);
-				}
-				return retval;
+					// A granted authorization with no Exp is treated as never expiring, so it
+					// counts as granted.
+					retval = MatchesExpected(true);
+					inLog.Test(Name, "Granted", "Authorization has been granted and has expiration date", retval);
+				}
+				break;
 			}
 				// -------------
 			case ETest.eDenied:
 			{
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
-				if(Convert.ToInt32(row["Permission"]) == 0)
-				{
-					inLog.Test(Name, "Denied", "Authorization has been denied", test_value_bool.Value);
-					return test_value_bool.Value;
-				}
-				inLog.Test(Name, "Denied", "Authorization has not been denied", !test_value_bool.Value);
-				return !test_value_bool.Value;
+				bool	denied = Convert.ToInt32(row["Permission"]) == 0;
+				retval = MatchesExpected(denied);
+				inLog.Test(Name, "Denied",
+				           denied ? "Authorization has been denied" : "Authorization has not been denied", retval);
+				break;
 			}
 				// -------------
 			case ETest.eSuspended:
 			{
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
-				if(Convert.ToInt32(row["Permission"]) == 2)
-				{
-					inLog.Test(Name, "Denied", "Authorization has been suspended", test_value_bool.Value);
-					return test_value_bool.Value;
-				}
-				inLog.Test(Name, "Denied", "Authorization has not been suspended", !test_value_bool.Value);
-				return !test_value_bool.Value;
+				bool	suspended = Convert.ToInt32(row["Permission"]) == 2;
+				retval = MatchesExpected(suspended);
+				inLog.Test(Name, "Denied",
+				           suspended ? "Authorization has been suspended" : "Authorization has not been suspended", retval);
+				break;
 			}
 				// -------------
 			case ETest.eExpired:
 			{
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
 				if(row.IsNull("Exp"))
 				{
-					retval = test_value_bool.Value;
-					inLog.Test(Name, "Expiration", "Authorization has no expiration date", test_value_bool.Value);
+					// This test counts a missing expiration date as expired.
+					retval = MatchesExpected(true);
+					inLog.Test(Name, "Expiration", "Authorization has no expiration date", retval);
 				}
 				else
 				{
 					DateTime exp = (DateTime)row["Exp"];
-					// Expired means the Exp date is strictly before today. With Value true, an Exp
-					// of yesterday passes, while an Exp of today gives !Value and fails.
-					retval = exp.Date < DateTime.Today ? test_value_bool.Value : !test_value_bool.Value;
+					// Expired means the Exp date is strictly before today: an Exp of yesterday
+					// counts as expired, an Exp of today does not.
+					retval = MatchesExpected(exp.Date < DateTime.Today);
 					inLog.Test(Name, "Expired", "Authorization expired", retval);
 				}
 				break;
@@ -385,9 +387,9 @@
 				// gets the same answer and the first row decides the outcome. Reason is filled by
 				// reference and becomes the log text.
 				bool Verify = Employee.VerifyAuthorization(inConnMgr, inEmployeeKey, OwnerKey, true, ref Reason, false);
-				TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
+				// The log gets the raw answer, not the outcome of comparing it with Value.
 				inLog.Test(Name, "Verify", Reason, Verify);
-				return (Verify == test_value_bool.Value);
+				return MatchesExpected(Verify);
 			}
 				// ----------------
 			default:
